Boosts can only ever go one way: once a player spends a boost on a fighter there is no way to take it back into the shared pool, so a misclick or a change of mind is permanent. We want a way to move one boost from the selected fighter back to the pool, under the same menu-only gate as spending.

The stats panel also only refreshes for fighters that already have boosts saved. Selecting a fighter with none leaves the previous fighter's numbers on screen. That fighter should show its base stats.

Today the component moves boosts in one direction only. Add_Boost_Points checks the cached CurrentBoost, then reads the selected fighter's count from ES2 under its name with the Boosts tag. It adds one, calls CalcBoost(-1) to take one from the pool, saves the new count and refreshes the panel. No method does the reverse. A player who spends a boost on the wrong fighter cannot get it back. I want a public counterpart that the menu can wire to a button.

The display has its own gap, and the refund makes it easier to reach. CalcAndShow_Boosts wraps all of its work in an ES2.Exists check on the fighter's Boosts key. If a fighter has never been boosted, the method returns without touching any of the six Text fields. So whatever the previous fighter showed stays on screen. Take Health 80 with no saved entry: the Health text keeps its old value instead of reading 80. With 5 saved boosts it reads 80 + 400/100 = 84, which is correct. An unboosted fighter has 0 boosts, and the panel should treat it that way.

The ES2 read is already written twice, once in CalcAndShow_Boosts and once in Add_Boost_Points, and the refund would need a third copy. So I pull it into a private LoadFighterBoosts that returns 0 when the key does not exist. Next to it goes a small BoostsKey that builds the same fighter+".txt?tag=Boosts" string the file uses now. The stored key and the stored int stay exactly as they are, so saved progress and the "Boosts" pref that AdManager also reads are not affected. The pool itself keeps going through CalcBoost, which rereads the pref before adding. A refund is just CalcBoost(1).

The five per-stat lines in CalcAndShow_Boosts and the long total line all repeat the pattern stat + (stat*boosts)/100f. I move it into a private Boosted(float stat, int boosts) and carry the existing "1% per boost" comment and its Health 80 example over to that helper. The total becomes the sum of the five Boosted values. That is the same quantity as the old sum of the five bases plus the five bonuses, only grouped differently. I would rather have one formula than keep the percentage logic in ten places, where a future change could update the stat lines and miss the total. The parameter is float because the existing code already divides by 100f and formats with "0". Int-like or float-like stat fields convert to it implicitly. It is still worth checking that none of the FighterStats fields is a double.

With the load falling back to 0, CalcAndShow_Boosts no longer needs the ES2.Exists wrapper. It reads the fighter name once, loads the count, loads the prefab from "Fighters/" plus that name and always writes all six texts. This is a behaviour change callers will see: the panel now updates for every fighter, not just boosted ones. There is one consequence. The prefab is now loaded for unboosted fighters too, so a name with no prefab under Fighters would fail where it used to be skipped silently. Every selectable fighter probably has a prefab there, since the boosted path already depends on that. I am not adding a guard for it.

Add_Boost_Points keeps its structure, sound, flash and BlizzardFunc call. Only its inline Exists/Load block is replaced by LoadFighterBoosts(SelectPlayer). Its comment about the first spend saving 1 stays true and stays in place. It still assigns the ExtraBoosts field, adds one, calls CalcBoost(-1) and saves under the same key.

The new Remove_Boost_Points goes just before Add_Boost_Points. It uses the same gate: UnlockBorder_GO must be assigned and inactive. That is the "menu only" condition the existing comment describes, and the scene setup assigns UnlockBorder_GO. It does not look at CurrentBoost, because a refund adds to the pool and an empty pool should not block it. Instead it requires the fighter to hold at least one boost, so the saved count can never go negative. When that holds, it calls CalcBoost(1) so the pool and its label update, saves the count minus one, and calls CalcAndShow_Boosts to refresh the panel.

I leave out the flash animation and BlizzardFunc on refund. Those celebrate an upgrade, and firing them on a downgrade would look wrong. When the gate fails, the method does nothing, rather than copying the success sound from Add_Boost_Points' else branch. Playing a success cue for a refused refund would mislead the player.

For a worked refund, take a pool of 3 and a fighter holding 5 boosts with Health 80. Remove_Boost_Points leaves the pool at 4 and the fighter's saved count at 4. Health then shows 80 + 320/100 = 83.2, formatted as "83". Calling it again on a fighter with no saved entry loads 0, fails the "> 0" check and changes nothing. No key is created for that fighter.

The header comment at the top of the class describes only Add_Boost_Points and a display that assumes saved boosts. I update it to name the refund and to say that a fighter with no saved boosts shows its base stats.

A test should pin down several things. First, CalcAndShow_Boosts writes base stats for a fighter with no ES2 entry, and 84 for Health 80 with 5 boosts. Second, the total equals the sum of the five displayed values before rounding. Third, Add followed by Remove restores both the "Boosts" pref and the fighter's saved count. Fourth, Remove at 0 boosts, or with the border active, leaves both untouched. The existing Add path should still save 1 on a fighter's first spend.

@@ -2,8 +2,9 @@
  * Tracks a shared boost currency and spends it on per-fighter stat boosts. The spendable count
  * lives in the Boosts pref and is shown on this object's Text. Each fighter's spent boosts are
  * saved through ES2 under the selected fighter's name with the Boosts tag. Add_Boost_Points moves
- * one boost from the pool to the fighter. CalcAndShow_Boosts then loads that fighter's prefab and
- * shows each stat raised by that many percent.
+ * one boost from the pool to the fighter and Remove_Boost_Points moves one back. CalcAndShow_Boosts
+ * then loads that fighter's prefab and shows each stat raised by that many percent; a fighter with
+ * no saved boosts shows its base stats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,36 +41,71 @@
 		ObscuredPrefs.SetInt("Boosts", CurrentBoost);
 	}
 
+	string BoostsKey(string fighter){
+		return fighter+".txt?tag=Boosts";
+	}
+
+	// A fighter with no saved entry counts as 0 boosts.
+	int LoadFighterBoosts(string fighter){
+		if(ES2.Exists(BoostsKey(fighter))){
+			return ES2.Load<int>(BoostsKey(fighter));
+		}
+		return 0;
+	}
+
+	// Each boost adds 1% of the base stat. Example: Health 80 with 5 boosts shows 80 +
+	// 400/100 = 84.
+	float Boosted(float stat, int boosts){
+		return stat +(stat*boosts)/100f;
+	}
+
 	public void CalcAndShow_Boosts(){
 		//*** ADD BOOSTS ***
 
-		if(ES2.Exists( ObscuredPrefs.GetString("Player1")+".txt?tag=Boosts")){
-			int ExtraBoosts = ES2.Load<int>(ObscuredPrefs.GetString("Player1")+".txt?tag=Boosts");
+		// A fighter with no saved boosts still shows its base stats instead of leaving the
+		// previous fighter's numbers on screen.
+		string fighter = ObscuredPrefs.GetString("Player1");
+		int fighterBoosts = LoadFighterBoosts(fighter);
 			
 			
-			GameObject Prefab_Player1_GO = Resources.Load("Fighters/" + ObscuredPrefs.GetString("Player1")) as GameObject;
-			Script_Prefab_Player1 = Prefab_Player1_GO.GetComponent<FighterStats>();
+		GameObject Prefab_Player1_GO = Resources.Load("Fighters/" + fighter) as GameObject;
+		Script_Prefab_Player1 = Prefab_Player1_GO.GetComponent<FighterStats>();
 			
 			
-			// Each boost adds 1% of the base stat. Example: Health 80 with 5 boosts shows 80 +
-			// 400/100 = 84.
-			Health_Text.text = (Script_Prefab_Player1.Health +(Script_Prefab_Player1.Health*ExtraBoosts)/100f).ToString("0");
-			Stamina_Text.text = (Script_Prefab_Player1.Stamina +(Script_Prefab_Player1.Stamina*ExtraBoosts)/100f).ToString("0");
-			Power_Text.text = (Script_Prefab_Player1.Power +(Script_Prefab_Player1.Power*ExtraBoosts)/100f).ToString("0");
-			Defence_Text.text = (Script_Prefab_Player1.Defense +(Script_Prefab_Player1.Defense*ExtraBoosts)/100f).ToString("0");
-			Speed_Text.text = (Script_Prefab_Player1.Speed +(Script_Prefab_Player1.Speed*ExtraBoosts)/100f).ToString("0");
+		Health_Text.text = Boosted(Script_Prefab_Player1.Health, fighterBoosts).ToString("0");
+		Stamina_Text.text = Boosted(Script_Prefab_Player1.Stamina, fighterBoosts).ToString("0");
+		Power_Text.text = Boosted(Script_Prefab_Player1.Power, fighterBoosts).ToString("0");
+		Defence_Text.text = Boosted(Script_Prefab_Player1.Defense, fighterBoosts).ToString("0");
+		Speed_Text.text = Boosted(Script_Prefab_Player1.Speed, fighterBoosts).ToString("0");
 			
 			
-			// The total is the five base stats plus the same percentage bonus on each.
-			TotalStrength_Text.text = (Script_Prefab_Player1.Health +Script_Prefab_Player1.Stamina +Script_Prefab_Player1.Power
-			                           +Script_Prefab_Player1.Defense +Script_Prefab_Player1.Speed +(Script_Prefab_Player1.Health*ExtraBoosts)/100f
-			                           +(Script_Prefab_Player1.Stamina*ExtraBoosts)/100f +(Script_Prefab_Player1.Power*ExtraBoosts)/100f +(Script_Prefab_Player1.Defense*ExtraBoosts)/100f +(Script_Prefab_Player1.Speed*ExtraBoosts)/100f).ToString("0");
-		} 
+		// The total is the five base stats plus the same percentage bonus on each.
+		TotalStrength_Text.text = (Boosted(Script_Prefab_Player1.Health, fighterBoosts) +Boosted(Script_Prefab_Player1.Stamina, fighterBoosts)
+		                           +Boosted(Script_Prefab_Player1.Power, fighterBoosts) +Boosted(Script_Prefab_Player1.Defense, fighterBoosts)
+		                           +Boosted(Script_Prefab_Player1.Speed, fighterBoosts)).ToString("0");
 		
 		
 	}
 	
 	
+	public void Remove_Boost_Points(){
+		// Takes one boost back from the selected fighter and returns it to the shared pool. Uses the
+		// same menu-only gate as Add_Boost_Points and needs the fighter to hold at least one boost.
+		if(UnlockBorder_GO && UnlockBorder_GO.activeSelf == false){	//UnlockBorder_GO MENU ONLY
+			string SelectPlayer = ObscuredPrefs.GetString("Player1");
+			int fighterBoosts = LoadFighterBoosts(SelectPlayer);
+			if(fighterBoosts > 0){
+				fighterBoosts = fighterBoosts-1;
+				CalcBoost(1);
+
+				ES2.Save(fighterBoosts, BoostsKey(SelectPlayer));
+
+				CalcAndShow_Boosts();
+			}
+		}
+	}
+
+
 	public void Add_Boost_Points(){
 		// Spending needs a cached count above 0 and an assigned UnlockBorder_GO. If that border is
 		// active, nothing is spent and a success sound plays instead.
@@ -83,10 +119,7 @@
 				//####################
 				string SelectPlayer = ObscuredPrefs.GetString("Player1");
 				// A fighter with no saved entry starts from 0, so the first spend saves 1.
-				ExtraBoosts = 0;
-				if(ES2.Exists(SelectPlayer+".txt?tag=Boosts")){
-					ExtraBoosts = ES2.Load<int>(SelectPlayer+".txt?tag=Boosts");
-				} 
+				ExtraBoosts = LoadFighterBoosts(SelectPlayer);
 				ExtraBoosts = ExtraBoosts+1;
 				CalcBoost(-1);
 
